Name labels over remote raccoons are drawn at full strength at any distance, so a player far across the map still gets a label box. In crowded or large levels this clutters the screen and points at raccoons too distant to matter. Labels should fade out as a raccoon moves away from the local camera and disappear past a configurable distance. Setting that distance to zero or less should keep today's always-visible behaviour.

OnGUI today does only a few checks before drawing a remote raccoon's label. It returns early for the local view, inactive views, a missing view context, an open menu or no local view. It projects a point .9 above the motor through the local follow camera. It skips the label only when that point is behind the camera or horizontally off screen. Nothing looks at how far away the raccoon is. Any remote raccoon in front of the camera gets a 130 by 24 box at full opacity, however small the character has become on screen.

I want a distance cutoff with a soft edge, set per view prefab. Two public fields fit the file's inspector-driven style next to VisualRenderer. NameLabelRange is the distance at which the label is gone. NameLabelFade is the band before that range over which it fades. A range of zero or less turns the cutoff off, so anyone who wants the old behaviour sets one field. I measure distance from the camera's position to the anchor point. I could reuse point.z from WorldToScreenPoint, but that is depth along the camera's forward axis, not distance. Raccoons near the edge of the view would then keep their labels longer than those in the centre. I keep the projected point for placement and compute a true distance separately.

I put the opacity rule in a small internal static helper, NameLabelAlpha, like the file's other static helpers PlayerTint and ApplyDamageFlash, so it can be tested without a camera. A fade of zero or less gives a hard cutoff: 1 up to the range and 0 beyond it. This also avoids dividing by zero. To fade, I scale the alpha of GUI.color around the Label call and restore the previous color right after, so later OnGUI callers are not tinted. When alpha reaches 0 I return before creating the style or drawing, which also saves the draw for hidden labels.

Examples with the defaults of 35 and 8. At a distance of 20, the new rule gives (35 − 20) / 8 = 1.875, which clamps to 1, so the label looks as it does today. At 31 it gives 4 / 8 = .5, a half-transparent label where today it is opaque. At 40 the value is negative, clamps to 0 and the label is skipped, where today it is drawn fully. At exactly 35 the alpha is 0, so "beyond the range" includes the boundary when a fade band exists. With the hard cutoff of fade ≤ 0, a label at exactly the range still shows.

A test should cover the helper's four regimes: a disabled range always gives 1, the inside of the band gives 1, the middle of the band gives a linear fraction, and the outside gives 0. It should also check the zero-fade boundary. Nothing else changes: label text, position, style, the early-return conditions and the off-screen checks all stay as they are.

@@ -19,6 +19,16 @@
 	public RaccoonMotor Motor; public RaccoonTraversal Traversal; public RaccoonInput Input; public RaccoonCamera FollowCamera;
 	public CharacterController Capsule; public SecurityCameraTarget Target; public Behaviour[] OwnerOnly;
 	public SkinnedMeshRenderer VisualRenderer;
+	/// <summary>
+	/// Remote name labels disappear at this distance from the local camera; zero or less keeps them
+	/// visible at any distance.
+	/// </summary>
+	public float NameLabelRange = 35;
+	/// <summary>
+	/// Width of the band before NameLabelRange over which labels fade out; zero or less cuts them off
+	/// sharply.
+	/// </summary>
+	public float NameLabelFade = 8;
 	static readonly int PlayerTintId = Shader.PropertyToID("_PlayerTint");
 	static readonly int SecondaryTintId = Shader.PropertyToID("_PlayerSecondaryTint");
 	static readonly int CleanSkinId = Shader.PropertyToID("_CleanSkin");
@@ -182,17 +192,31 @@
 			if (VerifiedFrame != null && VerifiedFrame.TryGet(EntityRef, out HeistRaccoon verified)) Target.ApplyExternalCaught(verified.Caught);
 		}
 	}
+	/// <summary>
+	/// Label opacity for a camera distance: 1 up to range minus fade, falling linearly to 0 at range.
+	/// A range of zero or less always gives 1; a fade of zero or less gives 1 up to range and 0 past it.
+	/// </summary>
+	internal static float NameLabelAlpha(float distance, float range, float fade) {
+		if (range <= 0) return 1;
+		if (fade <= 0) return distance <= range ? 1 : 0;
+		return Mathf.Clamp01((range - distance) / fade);
+	}
 	void OnGUI() {
 		// Labels are drawn only for remote raccoons, and only while a local view exists and the
 		// menu is closed.
 		if (local || !IsActive || ViewContext == null || ViewContext.MenuOpen || ViewContext.LocalView == null) return;
-		Camera camera = ViewContext.LocalView.FollowCamera.GetComponent<Camera>(); Vector3 point = camera.WorldToScreenPoint(Motor.transform.position + Vector3.up * .9f);
+		Camera camera = ViewContext.LocalView.FollowCamera.GetComponent<Camera>(); Vector3 anchor = Motor.transform.position + Vector3.up * .9f, point = camera.WorldToScreenPoint(anchor);
 		// Skips points behind the camera or horizontally off screen.
 		if (point.z <= 0 || point.x < 0 || point.x > Screen.width) return;
+		// Fades by true distance to the camera rather than screen depth, and skips fully faded labels.
+		float labelAlpha = NameLabelAlpha(Vector3.Distance(camera.transform.position, anchor), NameLabelRange, NameLabelFade);
+		if (labelAlpha <= 0) return;
 		if (nameStyle == null) nameStyle = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleCenter, fontSize = 12 };
+		Color previousColor = GUI.color; GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * labelAlpha);
 		// Screen points have y measured from the bottom, so y is flipped for GUI; the 130 by 24
 		// box is centered on the point.
 		GUI.Label(new Rect(point.x - 65, Screen.height - point.y - 12, 130, 24), displayName, nameStyle);
+		GUI.color = previousColor;
 	}
 }
 }
